MatrixCellUISelection repeats its own rules. The pairing of Selected with Invalidated is written out separately wherever a cell joins or leaves a selection, and the constructor that takes a cell duplicates AddCell. LayoutRect works out a bounding box by comparing and tracking four edges by hand. Simplify the class so that the flag rule is stated once and the bounding box is easy to read, because a later change to either could easily miss a copy. Callers must notice nothing: the same members, the same flags on each cell, and the same rectangle for every selection, including an empty one.

The class has one real invariant: when a cell enters or leaves the selection, its Selected flag changes and it is marked Invalidated so that it gets redrawn. Today that invariant exists only as a pair of assignments repeated in four places: the constructor that takes a cell, AddCell, RemoveCell and ClearSelection. The constructor goes further and repeats the whole body of AddCell, including the call that puts the cell in the list. Nothing is wrong with the results, but anyone who changes what selecting a cell involves has to find all four copies.

LayoutRect has a different kind of repetition. It keeps top, bottom, left and right as separate integers, seeds them from the first cell, then runs four comparisons for every later cell and finally turns the edges back into a Rectangle by subtraction. That is the definition of a rectangle union, spelled out longhand. System.Drawing already supplies it as Rectangle.Union, and the getter already returns a Rectangle, so no new dependency is involved.

For the flags I want one small private method that takes the cell and the wanted selected state, sets Selected to it and always sets Invalidated to true. It touches no instance state, so it can be static. I keep list membership out of it, because the callers differ there: AddCell appends, RemoveCell removes one entry after a Contains check, and ClearSelection empties the list only after its loop. Folding those into one routine would need a mode switch and would be harder to follow than the repetition it replaces. The constructor can simply call AddCell, which is not virtual, so calling it during construction carries no overriding risk, and the list is created by a field initializer before the constructor body runs.

For the bounds I keep the loop and its i == 0 test instead of seeding from the first non-null item. The two differ if the list ever starts with a null entry: the present code skips that entry and leaves the edges at zero, so later cells widen a box anchored at the origin. That is an odd corner, but this work is meant to preserve results, so a Rectangle that starts as Rectangle.Empty and is replaced only at index 0 reproduces it exactly.

Take two cells with layout rectangles (0,0,10,10) and (20,5,10,10). The present code seeds left 0, top 0, right 10 and bottom 10, then raises right to 30 and bottom to 15, and returns (0,0,30,15). The new getter stores the first rectangle whole and unions it with the second, which gives (0,0,30,15) as well. With no cells the loop never runs: today four zeros make (0,0,0,0), and Rectangle.Empty is that same value.

A zero-sized rectangle deserves a check, since some geometry libraries ignore empty operands in a union. With (20,20,10,10) first and (5,5,0,0) second, the present comparisons lower left and top to 5 and keep right and bottom at 30, giving (5,5,25,25). Rectangle.Union also takes the plain minimum and maximum of the edges with no special case for empty input, so it returns (5,5,25,25) too. The cell's own LayoutRect is probably a Rectangle already, given how its edges are assigned to integers here.

One ordering detail does shift. ClearSelection currently sets Invalidated before Selected, while the other three places set Selected first, and the shared method follows the majority. Both flags end with the same values if the properties are independent, which they probably are; the setters on MatrixCellUI should be checked for one that depends on the other. A null cell passed to AddCell or the constructor still fails on the first assignment, before anything is stored.

Tests should pin the behaviour from outside. A cell passed to the constructor and one passed to AddCell should both end up selected, invalidated and present in Cells. RemoveCell on a member should return true, clear Selected and set Invalidated. For LayoutRect I would cover an empty selection, a single cell, the two-cell example, and a later cell lying above and to the left of the first, so that every edge gets moved at least once.

@@ -18,9 +18,7 @@
 		}
 		public MatrixCellUISelection(MatrixCellUI cell)
 		{
-			cell.Selected = true;
-			cell.Invalidated = true;
-			arCells.Add(cell);
+			AddCell(cell);
 		}
 		public ArrayList Cells
 		{
@@ -29,10 +27,18 @@
 				return arCells;
 			}
 		}
+		/// <summary>
+		/// Sets the cell's Selected flag and marks it for redraw. List membership is left to the
+		/// caller.
+		/// </summary>
+		private static void MarkCell(MatrixCellUI cell, bool selected)
+		{
+			cell.Selected = selected;
+			cell.Invalidated = true;
+		}
 		public void AddCell(MatrixCellUI cell)
 		{
-			cell.Selected = true;
-			cell.Invalidated = true;
+			MarkCell(cell, true);
 			arCells.Add(cell);
 		}
 		/// <summary>
@@ -42,8 +48,7 @@
 		{
 			if (arCells.Contains(cell))
 			{
-				cell.Selected = false;
-				cell.Invalidated = true;
+				MarkCell(cell, false);
 				arCells.Remove(cell);
 				return true;
 			}
@@ -68,10 +73,7 @@
 			{
 				MatrixCellUI item = (MatrixCellUI)arCells[i];
 				if (item != null)
-				{
-					item.Invalidated = true;
-					item.Selected = false;
-				}
+					MarkCell(item, false);
 			}
 			arCells.Clear();
 		}
@@ -85,7 +87,7 @@
 			// rectangle at the origin.
 			get
 			{
-				int top = 0, bottom = 0, left = 0, right = 0;
+				Rectangle bounds = Rectangle.Empty;
 
 				for (int i = 0; i < arCells.Count; i++)
 				{
@@ -93,26 +95,12 @@
 					if (item != null)
 					{
 						if (i == 0)
-						{
-							top = item.LayoutRect.Top;
-							left = item.LayoutRect.Left;
-							right = item.LayoutRect.Right;
-							bottom = item.LayoutRect.Bottom;
-						}
+							bounds = item.LayoutRect;
 						else
-						{
-							if (item.LayoutRect.Top < top)
-								top = item.LayoutRect.Top;
-							if (item.LayoutRect.Left < left)
-								left = item.LayoutRect.Left;
-							if (item.LayoutRect.Right > right)
-								right = item.LayoutRect.Right;
-							if (item.LayoutRect.Bottom > bottom)
-								bottom = item.LayoutRect.Bottom;
-						}
+							bounds = Rectangle.Union(bounds, item.LayoutRect);
 					}
 				}
-				return new Rectangle(left, top, right - left, bottom - top);
+				return bounds;
 			}
 		}
 	}
